Finding out what pixel data leaves a pipeline takes two queries today, and their answers can contradict each other. GetLastPixelFormat ignores SetAlpha and ScaleAlpha, so its format can lack alpha while HasAlphaChannel says alpha is there. HasAlphaChannel in turn steps over bitmaps and generators that GetLastPixelFormat treats as decisive. Callers should be able to ask once, with a source description as fallback, and get format, profile and effective alpha together. HasAlphaChannel should let a bitmap or generator decide too. GetLastPixelFormat must keep its signature and results, because callers depend on them.

The two queries answer halves of one question. GetLastPixelFormat walks the elements backwards and returns the format and profile of the first converter, bitmap or generator it meets, and otherwise those of the source passed in. Its own comment says that SetAlpha and ScaleAlpha do not affect the result. HasAlphaChannel also walks backwards, but it lets a converter or a SetAlpha decide and has no case for a bitmap or a generator. A caller that wants to know what really comes out has to run both and reconcile them.

Take an RGB source followed by SetAlpha. GetLastPixelFormat passes SetAlpha by, finds nothing else that fixes a format and returns source.PixelFormat, whose HasAlpha is false. HasAlphaChannel meets SetAlpha first and returns true. Each answer follows its own rule, yet somebody who only reads HasAlpha from the returned format would wrongly treat the output as opaque.

The opposite mismatch appears when a bitmap without alpha stands somewhere after a first element whose format has alpha. GetLastPixelFormat stops at the bitmap and reports its format. HasAlphaChannel has no branch for it, keeps walking and ends at the pipeline.First() fallback, which looks at image parameters of the first element and so most likely answers true. A bitmap or generator in that position is probably rare, but it replaces what came before it as far as the format query is concerned, and the alpha query should follow the same rule. With the new branches HasAlphaChannel returns bitmap.PixelFormat.HasAlpha, which is false here.

For the combined answer I add DescribeOutput, which takes the pipeline and a source and returns a small PipelineOutput holding PixelFormat, ColorProfile and HasAlpha. It reuses the walk that GetLastPixelFormat has now, plus one extra branch: a SetAlpha or ScaleAlpha sets a flag and the walk continues, since neither step fixes a format or profile. The flag is then handed to whichever element, or the source, settles the rest. For the RGB source with SetAlpha, the result carries the source's format and profile, and its HasAlpha is true.

The order of the walk keeps this correct. If a converter to a format without alpha comes after SetAlpha, the walk meets the converter first and returns before the flag is ever set, so HasAlpha is false. If SetAlpha comes after that converter, the flag is already true when the converter is reached, and HasAlpha is true while PixelFormat stays the converter's destination format. I treat ScaleAlpha like SetAlpha, because the existing comment names the two together as the steps on which the queries differ.

The tempting alternative is to make GetLastPixelFormat itself return an alpha variant of the format when an alpha step is present. I don't do that. It would change what existing callers receive, and it would need a mapping from every format to its counterpart with alpha, for which these lines offer no basis. Keeping PixelFormat as the format that was fixed, and reporting alpha beside it, says what is known without inventing a format. GetLastPixelFormat therefore becomes a thin wrapper that copies the profile to its out parameter and returns the format, so there is still only one walk that looks for a format.

HasAlpha is computed when it is read, not when the object is built. That way GetLastPixelFormat asks nothing of the format that it did not ask before. The source is also still touched only when no element decides, so a caller that passes null with a converter in the chain gets its answer as it does now. The profile is handed over as the same object the element or source holds, again as today, so the result object takes no ownership of it.

I considered routing HasAlphaChannel through DescribeOutput as well, but it takes no source, and its fallback has to answer false when the first element does not describe image parameters. Forcing that through a method that needs a source would mean a special case for a missing one. Two extra branches in its loop are plainer and bring the rules into line. The comment above its fallback speaks of elements that changed alpha, which is too narrow once a bitmap can decide, so I reword it, and the header no longer says "both" query methods.

Tests should pin the RGB source with SetAlpha: GetLastPixelFormat returns the source format, HasAlphaChannel is true, and DescribeOutput gives that same format with HasAlpha true. They should also cover SetAlpha on either side of a converter without alpha, a later bitmap without alpha after a first element with alpha, and a chain where nothing decides, so that format, profile and alpha all come from the source. Comparing GetLastPixelFormat with DescribeOutput on each chain guards the wrapper.

@@ -1,6 +1,6 @@
 /*
  * Decides from a GraphicsMill pipeline's element chain what pixel data leaves its end, and appends
- * the emboss steps to a pipeline. Both query methods walk the elements from last to first and stop
+ * the emboss steps to a pipeline. The query methods walk the elements from last to first and stop
  * at the first element that fixes the answer. They fall back to a source description when nothing
  * in the chain decides. The Emboss extension hands its work to ImageProcessing.Emboss.
  */
@@ -10,6 +10,26 @@
 
 namespace Dalrivex.DesignAtoms.ExtensionMethods
 {
+    // Describes the pixel data that leaves the end of a pipeline.
+    public sealed class PipelineOutput
+    {
+        private readonly bool _addsAlpha;
+
+        internal PipelineOutput(PixelFormat pixelFormat, ColorProfile colorProfile, bool addsAlpha)
+        {
+            PixelFormat = pixelFormat;
+            ColorProfile = colorProfile;
+            _addsAlpha = addsAlpha;
+        }
+
+        public PixelFormat PixelFormat { get; }
+
+        public ColorProfile ColorProfile { get; }
+
+        // Can be true for a PixelFormat without alpha, when a later step adds the channel.
+        public bool HasAlpha => _addsAlpha || PixelFormat.HasAlpha;
+    }
+
     public static partial class PipelineExtensionMethods
     {
         public static bool HasAlphaChannel(this Pipeline pipeline)
@@ -24,6 +44,17 @@
                     return colorConverter.DestinationPixelFormat.HasAlpha;
                 }
                 
+                // Bitmaps and generators fix the format, as they do in DescribeOutput.
+                if (element is Bitmap bitmap)
+                {
+                    return bitmap.PixelFormat.HasAlpha;
+                }
+
+                if (element is ImageGenerator generator)
+                {
+                    return generator.PixelFormat.HasAlpha;
+                }
+
                 if (element is SetAlpha)
                 {
                     return true;
@@ -35,7 +66,7 @@
                 }
             }
 
-            // No element changed alpha, so the answer comes from the first element, which is the
+            // No element decided alpha, so the answer comes from the first element, which is the
             // source when it describes image parameters; otherwise false.
             if (!(pipeline.First() is IImageParams imageParams))
             {
@@ -47,33 +78,46 @@
 
         public static PixelFormat GetLastPixelFormat(this Pipeline pipeline, IImageParams source, out ColorProfile colorProfile)
         {
-            // SetAlpha and ScaleAlpha are not checked here, so unlike HasAlphaChannel they do not
-            // affect the result; only converters, bitmaps and generators fix format and profile.
+            // SetAlpha and ScaleAlpha do not affect this result, unlike that of HasAlphaChannel.
+            // Callers that need the effective alpha as well should use DescribeOutput.
+            var output = pipeline.DescribeOutput(source);
+            colorProfile = output.ColorProfile;
+            return output.PixelFormat;
+        }
+
+        public static PipelineOutput DescribeOutput(this Pipeline pipeline, IImageParams source)
+        {
+            // Only converters, bitmaps and generators fix format and profile. SetAlpha and
+            // ScaleAlpha fix neither, so they are noted and the walk goes on.
+            var addsAlpha = false;
+
             foreach (var element in pipeline.Reverse())
             {
+                if (element is SetAlpha || element is ScaleAlpha)
+                {
+                    addsAlpha = true;
+                    continue;
+                }
+
                 if (element is ColorConverter converter)
                 {
-                    colorProfile = converter.DestinationProfile;
-                    return converter.DestinationPixelFormat;
+                    return new PipelineOutput(converter.DestinationPixelFormat, converter.DestinationProfile, addsAlpha);
                 }
 						
                 if (element is Bitmap bitmap)
                 {
-                    colorProfile = bitmap.ColorProfile;
-                    return bitmap.PixelFormat;
+                    return new PipelineOutput(bitmap.PixelFormat, bitmap.ColorProfile, addsAlpha);
                 }
 						
                 if (element is ImageGenerator generator)
                 {
-                    colorProfile = generator.ColorProfile;
-                    return generator.PixelFormat;
+                    return new PipelineOutput(generator.PixelFormat, generator.ColorProfile, addsAlpha);
                 }
             }
 					
             // No element in the chain set a format, so the caller-supplied source description
             // supplies both the format and the profile.
-            colorProfile = source.ColorProfile;
-            return source.PixelFormat;
+            return new PipelineOutput(source.PixelFormat, source.ColorProfile, addsAlpha);
         }
 
         public static Pipeline Emboss(this Pipeline pipeline, DesignAtoms.ImageProcessing.EmbossSettings settings)
